Special-arena challenges can forbid heal spells, and in quick-action casting MASS HEAL, HEALING AURA and CURE DEBILITIES already respect this. They show "You cannot use heal spells in this challenge." and hand back the mana. REPLENISH, CURE POISON and HEALGROUP skip the check entirely, so in a no-heal challenge a player can still heal or cure through them, which undermines the rule. Those three spells should be refused in the same way: same message, mana refunded, no target selection. The rule should then be applied identically wherever a heal spell is cast from a quick action.

When a spell quick action is clicked, the spell branch of `act_on_quickactionclick` subtracts `manacost_on_qa` from `plsp` and raises the player's timer through `increase_playertimer_for_spelluse`. Only then does it switch on the spell id. A case that decides the spell cannot be used sets `recalcactival = true`. After the switch, that resets `calculator.fight_playerdata[pl_acting_on_qa].playertimer` to 0 and adds the mana back. This is the refund path I want to reuse.

Three cases use that path for the no-heal challenge: 14 (MASS HEAL), 47 (HEALING AURA) and 49 (CURE DEBILITIES). Each has the same block. It sets `still_ok_on_qa = true`. If `this_is_MIN_based_specialarena && arenaMgr.is_the_arenafight_without_heal_spells ()`, it shows "You cannot use heal spells in this challenge." and clears the flag. If the flag survives, the case carries on; otherwise it sets `recalcactival`.

Cases 1 (REPLENISH, an hp boost), 3 (CURE POISON) and 4 (HEALGROUP) go straight to `set_abort_state ()` and `show_playertargets (... "help", 99, "any player" ...)` with no such check. In a challenge that forbids heal spells, these three still let the player pick a friendly target and heal or cure. CURE DEBILITIES is treated as a heal spell for this rule, so CURE POISON plainly belongs with it.

I leave LIFEDRAIN (case 2) and RESURRECT (case 6) alone. LIFEDRAIN is primarily an attack on a monster. Whether RESURRECT counts as healing is a design question I should not settle on the side. Case 17's comment only says it targets an own-team player, so I do not touch it either.

Pasting the five-line block into three more cases would make six copies of the same condition and message text. The next heal spell would then have to copy it yet again. Instead I pull the check into one private helper in a small helper region after the public functions. It returns true when the current fight is a MIN-based special arena and the arena rules forbid heal spells, and it shows the existing message in that case. The existing cases 14, 47 and 49 keep their `still_ok_on_qa` flow, so the rest of each case stays as it is. Their five lines collapse to `still_ok_on_qa = !heal_spell_blocked_by_challenge ();`. The "now check for challenge" comment above each remains accurate.

For cases 1, 3 and 4 I use the simpler form `if (!heal_spell_blocked_by_challenge ()) { set_abort_state (); show_playertargets (...); } else recalcactival = true;`. That mirrors how case 49 ends its own check and feeds the existing refund path, so no new refund logic is needed. Cases 1 through 4 sit back to back with only LIFEDRAIN in between, so the three changes land in one stretch of the switch.

The message text stays exactly "You cannot use heal spells in this challenge.", because it now lives only in the helper. The order of side effects is unchanged for the blocked path. Mana and timer are charged first, then the message, then the refund after the switch, then `update_playerdisplay`. In the blocked path, `set_abort_state ()` is not called and no targets are shown. That matches what case 14 does today when blocked.

Take an example. A player has `plsp` of 10 and clicks REPLENISH, costing `m` mana, in a MIN-based arena whose rules forbid heal spells. Today `plsp` drops to 10 − m, the abort state is set, and friendly targets appear, so the heal goes through. With the change, the helper returns true and the message appears. `recalcactival` then puts `plsp` back to 10 and sets the playertimer to 0, and no target buttons are shown. Outside such an arena, or in one that allows heals, the helper returns false without showing anything. REPLENISH then behaves exactly as today: mana is spent and targets appear.

For MASS HEAL in a no-heal arena the result is the same as before: message, refund, no targets. Only the source of the check moves. Existing tests that click REPLENISH are probably in ordinary fights. They still see the target selection and the mana drop.

A test should pin down three things. First, that REPLENISH, CURE POISON and HEALGROUP in a no-heal special arena leave `plsp` unchanged, reset the playertimer to 0 and show the message. Second, that the same three spells still reach target selection in a normal fight. Third, that MASS HEAL's blocked behaviour is unchanged. Whether `arenaMgr` can be configured for a no-heal challenge in the test setup still has to be checked. If it cannot, the helper at least keeps the rule in one testable place.

@@ -40,20 +40,32 @@
 				switch (spellid_on_qa) { //order according to spell number
 
 				case 1://REPLENISH: choose which player the hp boost goes to & which player gets hungry
+					//heal spells can be blocked by the challenge rules of a special arena.
+					if (!heal_spell_blocked_by_challenge ()) {
+						set_abort_state ();
+						show_playertargets (true, pl_acting_on_qa, "help", 99, "any player", false, true, true);
+					} else
+						recalcactival = true;
+					break;
+				case 2://LIFEDRAIN: choose the player who receives the hp, the target has to be a monster.
 					set_abort_state ();
 					show_playertargets (true, pl_acting_on_qa, "help", 99, "any player", false, true, true);
 					break;
-				case 2://LIFEDRAIN: choose the player who receives the hp, the target has to be a monster.
-					set_abort_state ();
-					show_playertargets (true, pl_acting_on_qa, "help", 99, "any player", false, true, true);
-					break;
 				case 3://CURE POISON: choose the target player (of own team).
-					set_abort_state ();
-					show_playertargets (true, pl_acting_on_qa, "help", 99, "any player", false, true, true);
+					//heal spells can be blocked by the challenge rules of a special arena.
+					if (!heal_spell_blocked_by_challenge ()) {
+						set_abort_state ();
+						show_playertargets (true, pl_acting_on_qa, "help", 99, "any player", false, true, true);
+					} else
+						recalcactival = true;
 					break;
 				case 4://HEALGROUP: would be so handy to have it instantly be used.
-					set_abort_state ();
-					show_playertargets (true, pl_acting_on_qa, "help", 99, "any player", false, true, true);
+					//heal spells can be blocked by the challenge rules of a special arena.
+					if (!heal_spell_blocked_by_challenge ()) {
+						set_abort_state ();
+						show_playertargets (true, pl_acting_on_qa, "help", 99, "any player", false, true, true);
+					} else
+						recalcactival = true;
 					break;
 				case 5://BARRIER: choose the beneficiary
 					set_abort_state ();
@@ -93,11 +105,7 @@
 				//case 13 is free
 				case 14://MASS HEAL- would be so good to have it instantly run
 					//now check for challenge, arena specific spells whether they have been blocked in the challenge rules for this spell activation.
-					still_ok_on_qa = true;
-					if (this_is_MIN_based_specialarena && arenaMgr.is_the_arenafight_without_heal_spells ()) {
-						show_message_short_retainer ("You cannot use heal spells in this challenge.");
-						still_ok_on_qa = false;
-					}
+					still_ok_on_qa = !heal_spell_blocked_by_challenge ();
 					if (still_ok_on_qa) {
 						set_abort_state ();
 						show_playertargets (true, pl_acting_on_qa, "help", 99, "any player", false, true, true);
@@ -271,11 +279,7 @@
 				//case 45 here free
 				case 47://HEALING AURA
 					//now check for challenge, arena specific spells whether they have been blocked in the challenge rules for this spell activation.
-					still_ok_on_qa = true;
-					if (this_is_MIN_based_specialarena && arenaMgr.is_the_arenafight_without_heal_spells ()) {
-						show_message_short_retainer ("You cannot use heal spells in this challenge.");
-						still_ok_on_qa = false;
-					}
+					still_ok_on_qa = !heal_spell_blocked_by_challenge ();
 					if (still_ok_on_qa) {
 						set_safety_state ();
 						abortbutton_showing = false;
@@ -286,11 +290,7 @@
 					break;
 				case 49://CURE DEBILITIES
 					//now check for challenge, arena specific spells whether they have been blocked in the challenge rules for this spell activation.
-					still_ok_on_qa = true;
-					if (this_is_MIN_based_specialarena && arenaMgr.is_the_arenafight_without_heal_spells ()) {
-						show_message_short_retainer ("You cannot use heal spells in this challenge.");
-						still_ok_on_qa = false;
-					}
+					still_ok_on_qa = !heal_spell_blocked_by_challenge ();
 					if (still_ok_on_qa) {
 						set_abort_state ();
 						show_playertargets (true, pl_acting_on_qa, "help", 99, "any player", false, true, true);
@@ -853,4 +853,18 @@
 	} //what happens on all skill/spell Quickaction clicks
 
 	#endregion
+
+	#region quickaction helpers
+
+	//true when the challenge rules of a special arena forbid heal spells; the player is told so.
+	private bool heal_spell_blocked_by_challenge ()
+	{
+		if (this_is_MIN_based_specialarena && arenaMgr.is_the_arenafight_without_heal_spells ()) {
+			show_message_short_retainer ("You cannot use heal spells in this challenge.");
+			return true;
+		}
+		return false;
+	}
+
+	#endregion
 }
